Releasing the grow tool over a hair section starts the tool's return twice: once from the release itself and once more when the spray side calls back after its wait. Each start runs the whole chain again: the move home, the overlap flag and the toolbar re-enable all happen twice, staggered by however long that wait took. A release should produce exactly one return that a new press can still cancel. If the tool is disabled partway through, the return should complete at once rather than leaving the toolbar frozen and the overlap flag cleared.

Today the return after a release is a chain of string Invokes. ReturnTool turns off the child trigger and queues Return_The_Tool_Back after TimeToReactiveTheTool. That method starts the iTween move home, hides the three cut animators, shows the image, keeps the tool's own BoxCollider2D off and queues Active_Tool_In_ToolBar after TimePutTheToolBack. That one sets SicssorCollision._StopOverLaping back to true and queues Onwork one second later. Onwork re-enables the ScrollRect, the ScrollSnapRect, the tool's collider and each ToolStop collider whose object has fewer than two children.

The weakness lies in who calls ReturnTool. OnMouseUp calls it on both branches, and on the branch with a recorded section it raises isUP right after. The spray collision code waits until isUP is true, clears it and then calls ReturnTool on the parent SprayDrag a second time. The comment above ReturnTool even says so: each call queues another Return_The_Tool_Back. So every successful grow runs the whole chain twice.

Take TimeToReactiveTheTool at 0.5, TimePutTheToolBack at 1, and the second call arriving 0.2 seconds after the release. With the present lines the tool starts moving home at 0.5 and again at 0.7, the overlap flag is set at 1.5 and 1.7, and Onwork runs at 2.5 and again at 2.7. The second Onwork re-enables scrolling and colliders that the first already opened. If the player presses in between, CancelInvoke drops the rest, but nothing guarantees that ordering. With the new lines the same release gives one move at 0.5, the flag at 1.5 and a single Onwork at 2.5. That is the same timing as the earlier of today's two chains.

I want the return to be one object that I can hold, ask about and stop. A coroutine fits. ReturnSequence waits TimeToReactiveTheTool, calls Return_The_Tool_Back, waits TimePutTheToolBack, calls Active_Tool_In_ToolBar, waits one second and calls Onwork. ReturnTool keeps the Coroutine in a private field. If that field is not null when ReturnTool is called, the call still turns off the child trigger, as it always did, but starts nothing new. The two middle methods lose their Invoke lines, since the sequence now owns the delays. WaitForSeconds uses scaled time, as Invoke does, so the configured delays mean what they meant before.

The code suggests another fix: drop the second call in the spray collision code, or have ReturnTool call CancelInvoke before queuing. The first option lies outside this class and changes a caller that rightly expects ReturnTool to bring the tool home. The second would push the return later, to the second call's timing, and still leaves string Invokes that I cannot ask about. Neither helps with the deactivation case. Keeping ReturnTool public, with the same name and no parameters, means the existing caller compiles and still gets a tool that goes home.

Deactivation is the new edge that the coroutine brings. Unity stops a GameObject's coroutines when the object goes inactive. Return_The_Tool_Back itself calls gameObject.SetActive(true), which suggests the tool probably does get switched off somewhere. If that happens mid-return, the sequence would die with SR and SsR still disabled, the ToolStop colliders off and possibly _StopOverLaping still false. So OnDisable checks the field. If a return is pending, it stops the coroutine explicitly and finishes the remaining steps at once. The explicit StopCoroutine matters because disabling only the component does not stop coroutines, and without it the sequence would run its steps again after the forced finish.

Finishing at once cannot call Return_The_Tool_Back. That method calls SetActive(true) and starts a tween, and neither belongs inside OnDisable. FinishReturnNow therefore does the visible part itself. It places the tool at selfposition's x and y, keeping the current z just as the iTween call only moves x and y. If the move step has not run yet, it also hides the cut animators and shows the image. If the flag step has not run, it sets _StopOverLaping, and it always ends with Onwork. Two private bools, returnMoved and overlapRestored, record which steps already happened. They are reset at the start of each sequence and set by the two step methods. I place the tool home even when the move already started, because a tween on an object going inactive may be cut short.

OnMouseDown's CancelInvoke becomes StopReturn. It stops the pending coroutine and clears the field without running the remaining steps, which is what CancelInvoke did for the queued Invokes. In practice a press can only land during the first wait. On the branch without a section, the tool's collider stays on until Return_The_Tool_Back turns it off. On the branch with a section, OnMouseUp turns it off right away. So the steps that a press drops are the same ones it drops today, and the new drag brings its own return.

The order inside ReturnSequence matters in one spot. I clear returnRoutine before calling Onwork. Then Onwork, or anything it triggers, sees no pending return, and a later ReturnTool can start a fresh sequence. If the spray collision code calls in after the first sequence has already finished, that call starts a new one. This matches today, where the late call also ran a full chain, so I leave it alone instead of guessing at a cutoff.

StartCoroutine runs the body up to the first yield right away. The bool resets happen before the field is assigned, which is harmless because every path through the body yields before any step runs. A delay of zero still waits one frame, as an Invoke with zero delay also fires on a later frame, so nothing runs inside ReturnTool itself. That matters for the comment in OnMouseUp: isUP is still raised after ReturnTool while the tool is still in place. I reword that comment to name the return sequence instead of Invoke.

Several comments become false and need mending. The class header describes an Invoke chain. The summary on TimeToReactiveTheTool and TimePutTheToolBack speaks of the Invoke chain. The ReturnTool summary says each call queues another return and that CancelInvoke drops them. The Active_Tool_In_ToolBar summary says that method waits the extra second. The comment before CancelInvoke in OnMouseDown speaks of a queued return. Each is rewritten to say what the new code does, and the header also mentions that a press stops the return and a disable finishes it.

The coroutine needs IEnumerator, so the file gains a using for System.Collections. Nothing else is imported. Coroutine, WaitForSeconds and StopCoroutine come from UnityEngine, which the file already uses, and the rest calls what the class already calls.

Other callers notice two things. A successful release now reopens the toolbar once instead of twice. A tool disabled during its return now comes back with scrolling, colliders and the overlap flag restored at once instead of later. isUP, ReturnTool, the public fields and the three delays keep their names and meanings.

A play-mode test should release over a tagged section, raise the second ReturnTool call shortly after, and count Onwork effects. SR.enabled should go from false to true once, at TimeToReactiveTheTool plus TimePutTheToolBack plus one second. A second test should deactivate the tool during the second wait and check that SR and SsR are enabled, _StopOverLaping is true and the position matches selfposition in x and y. A third should press during the first wait and check that no move home follows during the new drag.

@@ -3,16 +3,18 @@
  * press freezes the toolbar scrolling and blocker colliders, clears work left over from earlier
  * drags, stores the pointer offset and enables the child trigger. While dragging, the tool follows
  * the pointer inside a clamped box. On release with a recorded section, the section grows, the
- * tool hides, one cut animator shows and isUP signals SprayCollision. The return then runs as an
- * Invoke chain: move home, restore the overlap flag, then re-enable scrolling and colliders.
+ * tool hides, one cut animator shows and isUP signals SprayCollision. The return then runs as one
+ * coroutine per release: move home, restore the overlap flag, then re-enable scrolling and
+ * colliders. A new press stops it, and disabling the tool finishes its remaining steps at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class SprayDrag : MonoBehaviour
 {
     public bool IsDragable = true;
     /// <summary>
-    /// Delays in seconds in the Invoke chain: the first comes before the tool moves home, the
+    /// Delays in seconds in the return sequence: the first comes before the tool moves home, the
     /// second before the overlap flag returns; Onwork follows one second after that.
     /// </summary>
     public float TimeToReactiveTheTool, TimePutTheToolBack;
@@ -37,6 +39,16 @@
     public static bool isUP = false;
     public float timer = 5;
     /// <summary>
+    /// The return sequence started by ReturnTool, or null when no return is pending. Only one runs
+    /// at a time.
+    /// </summary>
+    private Coroutine returnRoutine;
+    /// <summary>
+    /// Steps of the running return that have already happened, so a disable mid-return finishes
+    /// only the ones still missing.
+    /// </summary>
+    private bool returnMoved, overlapRestored;
+    /// <summary>
     /// Runs each time the tool is enabled, restoring the idle 1.2 scale and the tween helpers and
     /// keeping the child trigger off until a press.
     /// </summary>
@@ -56,6 +68,21 @@
         timer = 5;
         NotDrag = false;
     }
+    /// <summary>
+    /// Unity stops coroutines when the object goes inactive, which would leave the toolbar frozen
+    /// and the overlap flag cleared, so a return that is still pending is completed at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (returnRoutine != null)
+        {
+            // A disabled component keeps its coroutines, so the sequence is stopped here to keep it
+            // from running its steps again after the finish below.
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            FinishReturnNow();
+        }
+    }
     void Start()
     {
         ScrollSnapRect.IsDrag = false;
@@ -73,8 +100,8 @@
         transform.GetChild(0).GetComponent<SicssorCollision>().StopCourtine();
         // A contact from an earlier drag that still waits here would act on this drag's release.
         transform.GetChild(0).GetComponent<SprayCollision>().StopAllCoroutines();
-        // A return still queued from a drop on no hair would pull the tool home during this drag.
-        CancelInvoke();
+        // A return still pending from a drop on no hair would pull the tool home during this drag.
+        StopReturn();
         // The offset keeps the grab point under the pointer: a tool at x 1 pressed at world x 0.8
         // gets offset.x 0.2 and then sits at pointer x plus 0.2.
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -144,8 +171,8 @@
                 Cut2.gameObject.SetActive(false);
 
             }
-            // ReturnTool only schedules the return through Invoke, so the tool is still in place
-            // when isUP is raised after it.
+            // ReturnTool only starts the return sequence, whose first step waits, so the tool is
+            // still in place when isUP is raised after it.
             ReturnTool();
             isUP = true;
         }
@@ -156,8 +183,9 @@
     }
 
     /// <summary>
-    /// Called by the release and again by SprayCollision after its wait; each call queues another
-    /// Return_The_Tool_Back, and CancelInvoke in OnMouseDown drops any that are still pending.
+    /// Called by the release and again by SprayCollision after its wait; only the first call starts
+    /// the return sequence, later calls while it is pending only turn the child trigger off, and
+    /// OnMouseDown stops a sequence that is still pending.
     /// </summary>
     public void ReturnTool()
     {
@@ -165,7 +193,11 @@
         {
             transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
         }
-        Invoke("Return_The_Tool_Back", TimeToReactiveTheTool);
+        // The release already started the return when SprayCollision calls in after its wait, so a
+        // second call while one is pending leaves that one running instead of starting another.
+        if (returnRoutine != null)
+            return;
+        returnRoutine = StartCoroutine(ReturnSequence());
     }
     void Update()
     {
@@ -184,16 +216,16 @@
         GetComponent<Image>().enabled = true;
         gameObject.SetActive(true);
         GetComponent<BoxCollider2D>().enabled = false;
-        Invoke("Active_Tool_In_ToolBar", TimePutTheToolBack);
-    }
-    /// <summary>
-    /// Restores the shared flag that entering a section cleared, then waits one more second before
-    /// the toolbar reopens.
+        returnMoved = true;
+    }
+    /// <summary>
+    /// Restores the shared flag that entering a section cleared; the return sequence reopens the
+    /// toolbar one second later.
     /// </summary>
     void Active_Tool_In_ToolBar()
     {
         SicssorCollision._StopOverLaping = true;
-        Invoke("Onwork", 1);
+        overlapRestored = true;
     }
     void Onwork()
     {
@@ -210,4 +242,57 @@
             }
         }
     }
+    /// <summary>
+    /// The whole return after a release: move home after TimeToReactiveTheTool, restore the overlap
+    /// flag after TimePutTheToolBack, then reopen the toolbar one second later.
+    /// </summary>
+    IEnumerator ReturnSequence()
+    {
+        returnMoved = false;
+        overlapRestored = false;
+        yield return new WaitForSeconds(TimeToReactiveTheTool);
+        Return_The_Tool_Back();
+        yield return new WaitForSeconds(TimePutTheToolBack);
+        Active_Tool_In_ToolBar();
+        yield return new WaitForSeconds(1);
+        // Cleared before Onwork so that a later ReturnTool can start a fresh sequence.
+        returnRoutine = null;
+        Onwork();
+    }
+    /// <summary>
+    /// Drops a pending return without running its remaining steps; the new drag brings the tool
+    /// home through its own return.
+    /// </summary>
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Runs the steps of a stopped return that had not happened yet, without waiting, so the tool
+    /// ends up home with the toolbar open.
+    /// </summary>
+    void FinishReturnNow()
+    {
+        // A tween started by the return may be cut short when the object goes inactive, so the
+        // tool is placed home directly.
+        transform.position = new Vector3(selfposition.x, selfposition.y, transform.position.z);
+        if (!returnMoved)
+        {
+            Cut1.gameObject.SetActive(false);
+            Cut2.gameObject.SetActive(false);
+            Cut3.gameObject.SetActive(false);
+            GetComponent<Image>().enabled = true;
+            returnMoved = true;
+        }
+        if (!overlapRestored)
+        {
+            SicssorCollision._StopOverLaping = true;
+            overlapRestored = true;
+        }
+        Onwork();
+    }
 }
